Test scripts and console sessions have to guess how many frames to run before the game reaches the state they want to check. A scene load, a curtain fade or a ball coming to rest takes a varying number of frames, so scripts either pad with large "frames" counts or break when timings shift. Add a command that runs frames until a named condition holds, reports how many frames it took, and gives up with an error after a frame limit. The conditions are: a scene is active, an object is active or gone, a body is at rest, the curtain is in a given state, and a tooltip shows.

The host reads one command per line and turns it into frames and input. The only way it moves time forward on its own is the "frames" command. That command calls frames(count) and then prints the count and Time.time. Clicks and drags also run a fixed number of frames: two for a click, 32 for a drag. After any of these, a script can only see where the game stands by running show, scene or hover. If the state is not there yet, the script has no way to wait for it except to run yet more fixed frames.

This is fragile. A scene change goes through the curtain, and click already prints CurtainControl.transitionState because the transition matters to whoever reads the output. Loads, fades and physics settling all take a number of frames the script author has to find by trial. A test that drives the host through execute(line) and wants to reach a menu has to pick a number large enough for the slowest path. If the game changes a fade time, every such number is wrong. Looking at the output afterwards doesn't help, because nothing records when the state was reached.

What I want is a "wait" command. It runs frames one at a time and checks a condition after each frame. It stops as soon as the condition holds and reports the frame count and the time. If the limit runs out first, it prints an error that says where the game stands instead. This belongs in the host and nowhere else. The host owns the frame loop, the path lookup through find, the tooltip reading and the curtain report. Every condition I need is built from those pieces.

The conditions follow what the host can already see. "scene NAME" compares SceneManager.GetActiveScene().name, which is what the "scene" command prints. "active PATH" and "gone PATH" use find plus activeInHierarchy. I can't rely on find returning null for a hidden object, because its comment says inactive children are reached through their first active ancestor. So "active" needs both a found object and activeInHierarchy, and "gone" holds when either is missing. "resting PATH" looks at the Rigidbody2D velocity that show already prints. It holds once both components are under 0.001 in absolute value, which makes sense after a "hit". "curtain STATE" compares the text of CurtainControl.transitionState, formed the way click formats it with "" + the field, case-insensitively. Whatever type the field has, probably an enum, the words a script writes match the words click prints. "tooltip" holds when tooltip() returns anything but "no tooltip".

Each wait takes an optional frame limit as its last word. If none is given, the limit is a constant of 600 frames. That is ten seconds at the 1/60 step frames uses, long enough for any fade and short enough that a stuck script ends quickly. The limit sits in the third position for every condition except "tooltip", which takes no path, so the limit goes in the second position there. A limit below 1 gets an explicit error rather than a silent no-op. If the condition holds before any frame runs, the command says so with "already" and runs nothing. A wait should not push the game forward when it doesn't have to. That matters when several waits are chained.

I considered a more general form, such as waiting on any public field that show prints, found through reflection. It would need a syntax for field names and for values with spaces. Comparing floats and vectors as text would be brittle. The fixed set of conditions covers what scripts actually wait for, and each one reads a single value the host already understands.

Argument errors go through the existing handlers in execute. "wait scene" with no name reads w[2] eagerly in the condition builder, before any frame runs. The IndexOutOfRangeException turns into "error: wait needs more arguments". A non-numeric limit hits int.Parse and becomes "error: bad number in: ...". An unknown condition word prints its own error and lists the known words. To make the eager read work, I read w[2] into a local in each case before the lambda captures it. Each case is a braced block so the locals don't collide inside one switch.

Exceptions thrown by scripts during the wait are already handled. frames catches each frame's exception, passes it to error, and counts repeats. A wait over a broken Update still ends with the usual "error: ... N more times" line after the command's own result. Checking the condition can throw too, for example when the tooltip box lacks its script. That exception reaches execute's general catch like any other command failure.

Quitting needs care. frames already stops when Application.quitRequested is set, and execute prints "quit: the game quit" after the command. The wait loop checks the flag as well. When the game quits mid-wait, the command prints "stopped after N frames" rather than a timeout error, and execute then ends the loop as it does now.

Here is an example. Suppose the session is in "Startup" and the game loads "Menu" after its curtain closes. Today "wait scene Menu" prints "error: unknown command wait". With the new command, it runs frames until GetActiveScene().name is "Menu". It then prints "wait scene Menu: after N frames, time T", where N is the actual frame count and T is Time.time formatted by num. The builder also reports the new scene on its own "scene: Menu" line during those frames, as it does today.

A second example: "wait curtain nonsense 30" with no such state. It runs exactly 30 frames and prints "error: wait curtain nonsense: not after 30 frames, curtain X", where X is the current transitionState. For path conditions, the failure text gives "nothing found at PATH" or the object's activeInHierarchy. For "resting", it also gives the velocity through value, or says the object has no Rigidbody2D. The reader can then tell a wrong path from a slow game.

Beyond the new methods, a few small changes go with this. The switch in execute gets the new case next to the other time-related commands. A constant for the default limit goes with the other fields. The file's opening comment, which describes what the host does, gets a sentence about waiting so the command is documented where the rest are. No existing output changes. frames, click, drag and show print exactly what they print now, and callers of start, run and execute use the same signatures.

A test should pin down several things. A wait that already holds prints "already" and leaves Time.time unchanged. A wait for a scene reached by clicking through the menus reports a positive frame count, and afterwards the "scene" command prints that name. A wait with a limit that can't be met prints the error with exactly that many frames. "wait" with no further words and "wait scene" without a name both give "error: wait needs more arguments". An unknown word gives the list of known conditions.

@@ -1,5 +1,7 @@
 // The console host: plays Unity's part for the game. It builds the scenes through Scenes.build, runs
 // frames, and turns typed commands into input, one command a line; the tests drive it the same way.
+// "wait" runs frames until the game has got somewhere (a scene, an object, the curtain), so a script
+// need not guess how many frames a fade or a load takes.
 using System;
 using System.Collections;
 using System.Globalization;
@@ -16,6 +18,7 @@
 	private string lastError; // the last error printed in this command
 	private int repeats; // how often it came again
 	private static readonly CultureInfo inv = CultureInfo.InvariantCulture;
+	private const int waitLimit = 600; // frames a wait may take when no limit is given: ten seconds
 
 	public Host(TextWriter output) {
 		this.output = output;
@@ -47,6 +50,7 @@
 					frames(int.Parse(w[1], inv));
 					say("frames: " + w[1] + ", time " + num(Time.time));
 					break;
+				case "wait": wait(w); break;
 				case "click": click(w[1]); break;
 				case "hover": hover(w[1]); break;
 				case "drag": drag(w[1], num(w[2])); break;
@@ -218,6 +222,41 @@
 		}
 	}
 
+	// Runs frames one by one until the condition holds: "wait scene NAME", "wait active PATH",
+	// "wait gone PATH", "wait resting PATH", "wait curtain STATE" or "wait tooltip", each with an optional
+	// frame limit last (waitLimit without one). Nothing runs when the condition holds already.
+	private void wait(string[] w) {
+		int args = w[1] == "tooltip" ? 2 : 3;
+		Func<bool> done = condition(w);
+		if (done == null) {
+			return;
+		}
+		int limit = w.Length > args ? int.Parse(w[args], inv) : waitLimit;
+		string what = "wait " + string.Join(" ", w, 1, args - 1);
+		if (limit < 1) {
+			say("error: " + what + " needs a limit of at least 1 frame");
+			return;
+		}
+		if (done()) {
+			say(what + ": already, time " + num(Time.time));
+			return;
+		}
+		int n = 0;
+		while (n < limit && !Application.quitRequested) {
+			frames(1);
+			n++;
+			if (done()) {
+				say(what + ": after " + n + " frames, time " + num(Time.time));
+				return;
+			}
+		}
+		if (Application.quitRequested) {
+			say(what + ": stopped after " + n + " frames");
+		} else {
+			say("error: " + what + ": not after " + n + " frames, " + waitState(w));
+		}
+	}
+
 	// The mouse goes onto the object and presses, in one frame.
 	private void press(GameObject go) {
 		frames(1, () => {
@@ -268,6 +307,68 @@
 		GameObject box = GameObject.Find("CursorTextBox");
 		TextMesh tm = box != null ? box.GetComponent<TextBoxControl>().textMesh : null;
 		return tm == null || tm.color.a == 0 ? "no tooltip" : "tooltip \"" + tm.text + "\"";
+	}
+
+	// The test for a wait, or null after printing that there is no such wait. The argument is read here,
+	// before any frame runs, so a missing one is reported as such.
+	private Func<bool> condition(string[] w) {
+		switch (w[1]) {
+			case "scene": {
+				string name = w[2];
+				return () => SceneManager.GetActiveScene().name == name;
+			}
+			case "active": {
+				string path = w[2];
+				return () => {
+					GameObject go = find(path);
+					return go != null && go.activeInHierarchy;
+				};
+			}
+			case "gone": {
+				string path = w[2];
+				return () => {
+					GameObject go = find(path);
+					return go == null || !go.activeInHierarchy;
+				};
+			}
+			case "resting": {
+				string path = w[2];
+				return () => {
+					GameObject go = find(path);
+					Rigidbody2D rb = go != null ? go.GetComponent<Rigidbody2D>() : null;
+					return rb != null && Math.Abs(rb.velocity.x) < 0.001f && Math.Abs(rb.velocity.y) < 0.001f;
+				};
+			}
+			case "curtain": {
+				string state = w[2];
+				return () => string.Equals("" + CurtainControl.transitionState, state, StringComparison.OrdinalIgnoreCase);
+			}
+			case "tooltip":
+				return () => tooltip() != "no tooltip";
+			default:
+				say("error: no wait for " + w[1] + "; there are scene, active, gone, resting, curtain and tooltip");
+				return null;
+		}
+	}
+
+	// Where the game stands instead, for a wait that ran out.
+	private string waitState(string[] w) {
+		switch (w[1]) {
+			case "scene": return "scene " + SceneManager.GetActiveScene().name;
+			case "curtain": return "curtain " + CurtainControl.transitionState;
+			case "tooltip": return tooltip();
+			default:
+				GameObject go = find(w[2]);
+				if (go == null) {
+					return "nothing found at " + w[2];
+				}
+				string line = w[2] + " active " + go.activeInHierarchy;
+				if (w[1] == "resting") {
+					Rigidbody2D rb = go.GetComponent<Rigidbody2D>();
+					line += rb != null ? ", velocity " + value(rb.velocity) : ", no Rigidbody2D";
+				}
+				return line;
+		}
 	}
 
 	private void hit(string[] w) {
